The frame of a found instance shows where the instance lies in the image and carries the model's name, but nowhere does the overlay give the position as numbers. Anyone comparing neighbouring hits, or checking a result against an expected place, has to estimate it. Hovering over a frame should show the model name and the X and Y position with one decimal, in the user's number format.

The constructor binds `Location.X` and `Location.Y` to `FeatureXProperty` and `FeatureYProperty`, the feature window to the extent and `Model.Name` to `TextProperty`. So the position reaches the overlay, but it is only used to place the frame; the one piece of text is the name. Two hits of the same model that lie a few pixels apart carry the same label and can only be told apart by eye.

I want the numbers on demand, so a tooltip fits better than a longer label. Binding the coordinates into `TextProperty` would clutter images with many hits and change what everybody sees today. The label, frame placement and extent bindings stay as they are. Everything the tooltip needs is already bound here: the name and the two coordinates, so nothing new is asked of the data context.

`ToolTip` is typed as object, and WPF applies a binding's `StringFormat` only when the target property is a string. Binding the tooltip directly would therefore need a converter of its own. A `TextBlock` as tooltip content avoids that, because its `Text` is a string and a `MultiBinding` with a format needs no converter. The text block is not a child of the overlay, so I prefer not to lean on an inherited data context: each part names the overlay as `Source` and goes through its `DataContext`. That also follows a later change of the data context. For the numbers I set `ConverterCulture` to the current culture, since WPF otherwise formats by the element's language, which is US English unless someone sets it.

Take a model named Gear found at X 412.37 and Y 96.5. Today the frame sits there, labelled Gear, and these lines supply no tooltip. With the change, hovering shows Gear on the first line and "X: 412.4  Y: 96.5" on the second; under a German culture the second line reads "X: 412,4  Y: 96,5". An integral coordinate of 200 appears as 200.0, so the precision looks the same for every hit. Because a comma can be the decimal sign, I separate the two values by their letters and spaces instead of a comma.

Before a data context is assigned the text has no useful content, but a frame without an instance is probably never on screen to be hovered. I still have to check that no style or base class already gives these overlays a tooltip, because the value set in the constructor would take precedence over a style. The comment at the top lists what the overlay does, so it should mention the tooltip. A test should create the overlay on an STA thread, assign a data context with a name and fractional coordinates, let the bindings settle, and compare the tooltip text under two cultures. It should then replace the data context and expect the text to follow.

@@ -4,10 +4,13 @@
  * and the model's Name the label. The stroke is bound through a converter fed with the overlay's
  * own data context, the selected instance of the element named MyImgDetailView and two of that
  * element's brushes. Left clicks are caught by a ClickDetector and raised again as MouseClick with
- * the overlay as sender.
+ * the overlay as sender. Hovering over the frame shows a tool tip with the model's Name and the
+ * position of the instance as numbers.
  */
 using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
 using Stemmer.Cvb.Wpf;
@@ -30,6 +33,23 @@
             SetBinding(FeatureYProperty, new Binding("Location.Y"));
             SetBinding(RectExtentProperty, new Binding("Model.FeatureWindow"));
             SetBinding(TextProperty, new Binding("Model.Name"));
+
+            // Tool tip with the model name and the position of the instance. StringFormat only
+            // works on string properties, so the text is bound to a TextBlock and not to ToolTip.
+            var toolTipBinding = new MultiBinding
+            {
+                StringFormat = "{0}\nX: {1:F1}  Y: {2:F1}",
+                // without this WPF formats the numbers for en-US
+                ConverterCulture = CultureInfo.CurrentCulture
+            };
+            // The TextBlock is not a child of the overlay, so the overlay is given as the source.
+            toolTipBinding.Bindings.Add(new Binding { Path = new PropertyPath("DataContext.Model.Name"), Source = this });
+            toolTipBinding.Bindings.Add(new Binding { Path = new PropertyPath("DataContext.Location.X"), Source = this });
+            toolTipBinding.Bindings.Add(new Binding { Path = new PropertyPath("DataContext.Location.Y"), Source = this });
+
+            var toolTipText = new TextBlock();
+            toolTipText.SetBinding(TextBlock.TextProperty, toolTipBinding);
+            ToolTip = toolTipText;
 
             // multi binding for converter to switch from standard color to checked color
             var multiBinding = new MultiBinding
